The outage coverage stops at the easiest case: the server is gone for one launch and is already back when Start over is tapped. Nothing checks what a user gets when Start over is tapped while the server is still out of reach, or that coins earned from an invitation code are still there after a launch that failed. Please cover both, and keep the present outage case with all its checks. The simulated outage should also really use the free port the system picked, which it does not today, and must always restore the service address afterwards.

The only outage case I have signs a user in, points MOBILE_SERVICE_URL at a port where nobody listens, launches from the same data folder and expects ErrorActivity. It then puts the real address back before tapping btnStartOver and expects HomeActivity with the same name. So the error screen is reached once and left once, always with a healthy server on the way out. That is the friendliest form of an outage, and real ones tend to outlast a first impatient tap.

Two regressions would pass unnoticed. The app could handle the first failed sign-in properly but get stuck on the login screen, or forget the stored user, when the second attempt fails. Or it could come back from the error screen with the right username and a wrong coin balance, because the present check looks at the activity and lblUserName and nothing else. Both matter to the person holding the phone: one strands them, the other seems to take away what they earned.

While reading the setup I also find that it does not quite do what its comment says. The listener is created on port 0, started, stopped, and only then is LocalEndpoint read. A TcpListener that is not active returns the endpoint it was constructed with, not the one the system bound. If the system picks port 50123, the present lines still build a service address ending in port 0. Sign-in fails there too, so the case passes, but it simulates an invalid port and not a server that has gone away. Reading the port between Start and Stop gives 50123, closed by the time the app tries it.

Since three cases now need an outage, I want the setup in one place. Copying the listener and the try/finally into each test would spread the port mistake and make it easy to forget the restore. A helper that takes a step, runs it with the unreachable address and restores the old one in a finally block keeps the dangerous part, a process-wide environment variable, inside a few lines. If an assertion inside the step fails, the address is still put back, so a failing outage case does not drag later cases down with it.

I make the helper generic over the step's result and return that result. The tests need the phone after the outage ends, because the interesting tap comes once the server is reachable again, and this way each test can write var and carry on with whatever the launch returns. A disposable guard in a using block would restore just as safely, but the phone would then have to be declared outside the block with its type spelled out, or the second half of the test nested inside with a manual restore. The function form reads in the order things happen: outage, then recovery.

The existing case keeps its meaning. The launch and the ErrorActivity check still run while the address is unreachable, and the tap on btnStartOver still happens after it is restored, with the same expected HomeActivity and username. Only the listener setup and the manual switching of the variable disappear from its body. I keep the screen check inside the step on purpose, so the error screen is observed during the outage and not after it.

The new case follows the same route but taps btnStartOver before the outage ends. According to the comment on the present test, Start over returns to the login screen, which signs the stored user in. With nobody listening that sign-in should fail just as it does at launch, so I expect ErrorActivity with the START OVER button again. After the step returns, one more tap has to give HomeActivity with the original name. That last assertion shows that two failures in a row do not cost the user their stored sign-in.

For the coins, the invitation case is the natural home, since the user there has just been credited and the friend's relaunch already shows how to read a balance through page 2 of viewPager. The user currently gets no data folder of their own in that test, so I give them one. After the friend's checks, the user's app is launched during an outage, Start over is tapped once the server is back, and lblCoins must read 100. A balance kept only in the running app would show something else there.

I leave lblInviteCoins out of that last check. It shows the friend's credit for the code being used, and whether redeeming someone else's code counts towards the redeemer's own figure is not something these lines establish. Pinning it would be a guess, while the 100 in lblCoins is already asserted right after the code is accepted.

One assumption remains to be checked: in the coins case the step is only the launch, so the launch should have finished its failed sign-in by the time it returns. That is probably so, as the friend's relaunch sends a command straight after launching. If it were not, the tap on btnStartOver would not find the error screen and the case would fail visibly. The variable is also shared by the whole process, so these cases still rely on no other tests talking to the server at that moment, exactly as the present one does.

@@ -8,6 +8,24 @@
 {
     public class NavigationTests
     {
+        // Runs the step with MOBILE_SERVICE_URL at a port that nobody listens on, then puts the real address back.
+        static T WhileTheServerIsOutOfReach<T> (Func<T> step)
+        {
+            var url = Environment.GetEnvironmentVariable ("MOBILE_SERVICE_URL");
+            // Starting a listener on port 0 lets the system pick a free port. The port is read
+            // before Stop, because a stopped listener only reports the 0 it was made with.
+            var nobody = new TcpListener (IPAddress.Loopback, 0);
+            nobody.Start ();
+            var port = ((IPEndPoint) nobody.LocalEndpoint).Port;
+            nobody.Stop ();
+            try {
+                Environment.SetEnvironmentVariable ("MOBILE_SERVICE_URL", "http://127.0.0.1:" + port);
+                return step ();
+            } finally {
+                Environment.SetEnvironmentVariable ("MOBILE_SERVICE_URL", url);
+            }
+        }
+
         [Fact]
         public void InstructionsAndAboutOpenFromHomeAndAboutCopiesTheSupportEmail ()
         {
@@ -30,7 +48,8 @@
             // end with the same stored user.
             var friendFolder = TestDevice.NewDataFolder ();
             AtHome (out var friend, friendFolder);
-            var phone = AtHome (out var name);
+            var ownFolder = TestDevice.NewDataFolder ();
+            var phone = AtHome (out var name, ownFolder);
             // Row 1 opens the pager's Invite page, page 2. The user's own invite code is shown as
             // the username.
             Has (phone.Command ("item offersListView 1"), "[viewPager] ViewPager page 2", "[lblInviteCode] TextView \"" + name + "\"", "[lblInviteCoins] TextView \"Coins from invites: 0\"");
@@ -46,6 +65,10 @@
             Has (phone.Command ("tap btnInvite"), "dialog: You just received free 100 Coins!", "[lblCoins] TextView \"100\"", "[txtInviteCode] EditText \"\"");
             // The friend's next launch has the coins and counts the invite.
             Has (TestDevice.Launch (friendFolder).Command ("page viewPager 2"), "[lblCoins] TextView \"100\"", "[lblInviteCoins] TextView \"Coins from invites: 100\"");
+            // The user's own coins are still there after a launch that found no server.
+            var again = WhileTheServerIsOutOfReach (() => TestDevice.Launch (ownFolder));
+            Has (again.Command ("tap btnStartOver"), "== activity: HomeActivity", "[lblUserName] TextView \"" + name + "\"");
+            Has (again.Command ("page viewPager 2"), "[lblCoins] TextView \"100\"");
         }
 
         [Fact]
@@ -62,30 +85,33 @@
         }
 
         [Fact]
+        public void StartOverWithTheServerStillOutOfReachShowsTheErrorScreenAgainAndKeepsTheStoredUser ()
+        {
+            var folder = TestDevice.NewDataFolder ();
+            AtHome (out var name, folder);
+            var phone = WhileTheServerIsOutOfReach (() => {
+                var launched = TestDevice.Launch (folder);
+                // The login screen tries the stored user again, fails again and ends up back here.
+                Has (launched.Command ("tap btnStartOver"), "== activity: ErrorActivity", "[btnStartOver] Button \"START OVER\"");
+                return launched;
+            });
+            // Two failed sign-ins have not cost the user the stored name.
+            Has (phone.Command ("tap btnStartOver"), "== activity: HomeActivity", "[lblUserName] TextView \"" + name + "\"");
+        }
+
+        [Fact]
         public void LaunchingWithTheServerOutOfReachShowsTheErrorScreenWhoseStartOverSignsInOnceItIsBack ()
         {
             var folder = TestDevice.NewDataFolder ();
             AtHome (out var name, folder);
-            var url = Environment.GetEnvironmentVariable ("MOBILE_SERVICE_URL");
-            // Starting a listener on port 0 lets the system pick a free port. Stopping it leaves
-            // that port with nobody listening.
-            var nobody = new TcpListener (IPAddress.Loopback, 0);   // a port that nothing listens on once this is stopped
-            nobody.Start ();
-            nobody.Stop ();
-            try {
-                // The phone finds no server at launch; the stored user's sign-in fails and the app opens its error screen.
-                Environment.SetEnvironmentVariable ("MOBILE_SERVICE_URL", "http://127.0.0.1:" + ((IPEndPoint) nobody.LocalEndpoint).Port);
-                // Launching from the same folder makes the app try the user stored by AtHome.
-                var phone = TestDevice.Launch (folder);
-                Has (phone.Screen (), "== activity: ErrorActivity", "[btnStartOver] Button \"START OVER\"");
-                // With the server back, Start over returns to the login screen, which signs the stored user in.
-                Environment.SetEnvironmentVariable ("MOBILE_SERVICE_URL", url);
-                // By the time Start over is tapped the URL points back at the real server, so
-                // sign-in succeeds for the same name.
-                Has (phone.Command ("tap btnStartOver"), "== activity: HomeActivity", "[lblUserName] TextView \"" + name + "\"");
-            } finally {
-                Environment.SetEnvironmentVariable ("MOBILE_SERVICE_URL", url);
-            }
+            var phone = WhileTheServerIsOutOfReach (() => {
+                // Launching from the same folder makes the app try the user stored by AtHome; the sign-in fails.
+                var launched = TestDevice.Launch (folder);
+                Has (launched.Screen (), "== activity: ErrorActivity", "[btnStartOver] Button \"START OVER\"");
+                return launched;
+            });
+            // With the server back, Start over returns to the login screen, which signs the stored user in.
+            Has (phone.Command ("tap btnStartOver"), "== activity: HomeActivity", "[lblUserName] TextView \"" + name + "\"");
         }
     }
 }
